Callers that need the details of one scenario, for example before exporting it, have no way to ask for it. They must fetch the whole listing, search it themselves, and treat "not found" as their own special case, because the listing call returns success whether or not the ID they care about is present. Please provide a lookup by scenario ID, named FDEM_GetScenario, that fills in the same ScenarioInfo data and reports the same Code values, including the PostgreSQL checks. A missing ID should come back as a scenario-not-exist result. An empty ID should come back as an invalid-argument result.

Today the class offers two scenario operations: FDEM_GetScenarioList, which converts every SDK Scenario into a ScenarioInfo and sorts by Registered, and FDEM_ExportScenario. Nothing answers the narrower question "what is scenario X?". A caller has to build a list, run the whole conversion and sort, then scan for the ID. The list call returns FDEM_SUCCESS even when the listing is empty, so the caller also has to invent its own way of saying the scenario is gone. The Code enum already has FDEM_SCENARIO_NOT_EXIST, which fits that outcome exactly, but nothing in this class can produce it on its own.

I want a public method that takes a scenarioId and a ref ScenarioInfo and returns a Code. The SDK surface this class uses only offers GetScenarioList and ExportScenario, so the lookup has to go through GetScenarioList and pick the match. I won't assume a per-ID SDK call exists. The PostgreSQL existence and started checks stay exactly as in the other two methods, in the same order, so FDEM_NOT_EXIST_POSTGRESQL and FDEM_STOP_POSTGRESQL mean the same thing everywhere. The ApiException and generic Exception handlers also match the others: write to standard error, flush, then map through convertExceptionCode or fall back to FDEM_FATAL_FAILURE.

The field-by-field copy from Scenario to ScenarioInfo currently sits inline in the listing loop. A second copy of those eight assignments would drift sooner or later, so I am moving them into a private static helper that both methods call. The listing loop then just adds the helper's result. The behaviour stays the same: the FormIdList.ToList() copy, the integer cast of Status, and the fact that a null FormIdList throws and ends as FDEM_FATAL_FAILURE. Entries converted before such a failure still remain in the caller's list, because the Add still happens once per scenario, in order.

I compare IDs with ==, which is ordinal and case-sensitive. I am not guessing at case-insensitive matching, because the SDK treats ScenarioId as an opaque string and ExportScenario takes it verbatim. If the listing somehow held the same ID twice, the first in SDK order wins. There is no sorting here, since a single result has no order to keep. Only the matching scenario is converted. So a malformed sibling, for example one with a null FormIdList, does not break the lookup of a healthy scenario, although it would still break the full listing.

A null or empty scenarioId returns FDEM_INVALID_ARGUMENT before the service checks, because no listing could ever match it, and that code already exists for this meaning. The ref info is assigned only on FDEM_SUCCESS. On every other code the caller's value stays untouched, which matches how the listing call leaves a non-null list alone on early returns.

Some examples, with a listing holding "S1" and "S2". Today, a caller interested in "S2" passes a list, gets FDEM_SUCCESS and two entries, and searches them itself. With the new method, FDEM_GetScenario("S2", ref info) returns FDEM_SUCCESS with info.ScenarioId equal to "S2" and the other fields copied as the listing would copy them. FDEM_GetScenario("S9", ref info) returns FDEM_SCENARIO_NOT_EXIST and leaves info as it was. FDEM_GetScenario("", ref info) returns FDEM_INVALID_ARGUMENT without touching the services or the SDK. With both PostgreSQL services stopped, "S2" yields FDEM_STOP_POSTGRESQL, just as the listing would.

Nothing existing changes name or signature. The DLL is probably loaded by other tools that only call the existing methods, and those keep working as before. The header comment describes only listings, so I extend it to mention the single lookup.

Tests should cover: a hit returns success with every field equal to what the listing gives for that entry; a miss returns FDEM_SCENARIO_NOT_EXIST and leaves the ref value unchanged; null and empty IDs return FDEM_INVALID_ARGUMENT; an ApiException from GetScenarioList maps the same way it does for the listing. Tests should also check that the refactored listing still produces identical ScenarioInfo objects in Registered order.

@@ -4,7 +4,8 @@
  * running, then calls the shared api object. SDK ApiExceptions are translated through
  * convertExceptionCode, any other exception becomes FDEM_FATAL_FAILURE, and both kinds are written
  * to standard error. Scenario listings are converted to ScenarioInfo objects and ordered by
- * registration time.
+ * registration time; a single scenario can also be looked up by its ID, with an ID missing from
+ * the listing reported as FDEM_SCENARIO_NOT_EXIST.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,7 @@
                 // さくせすハンターNEW for FDEMのScenarioInfoに変換
                 foreach (Scenario scenario in scenarios)
                 {
-                    ScenarioInfo info = new ScenarioInfo();
-                    info.ScenarioId = scenario.ScenarioId;
-                    info.ScenarioName = scenario.ScenarioName;
-                    // ToList gives ScenarioInfo its own List instance of form IDs; a null
-                    // FormIdList throws here and ends as FDEM_FATAL_FAILURE.
-                    info.FormIdList = scenario.FormIdList.ToList();
-                    info.InputFolder = scenario.InputFolder;
-                    info.OutputFolderList = scenario.OutputFolderList;
-                    // The SDK status enum is stored as its underlying integer value.
-                    info.Status = (int)scenario.Status;
-                    info.Registered = scenario.Registered;
-                    info.Updated = scenario.Updated;
-
-                    list.Add(info);
+                    list.Add(ToScenarioInfo(scenario));
                 }
 
                 // さくせすハンターNEW for FDEMのScenarioInfoを登録順にソート
@@ -110,6 +98,56 @@
             }
 
             return Code.FDEM_SUCCESS;
+        }
+
+        /// <summary>
+        /// Looks up one scenario by ID with the same PostgreSQL checks and error mapping as
+        /// FDEM_GetScenarioList. info is assigned only on FDEM_SUCCESS; an ID absent from the
+        /// listing gives FDEM_SCENARIO_NOT_EXIST and a null or empty ID FDEM_INVALID_ARGUMENT.
+        /// </summary>
+        public Code FDEM_GetScenario(string scenarioId, ref ScenarioInfo info)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(scenarioId))
+                {
+                    return Code.FDEM_INVALID_ARGUMENT;
+                }
+
+                if (!ServiceManager.IsServiceExists(ServiceManager.SERVICE_POSTGRESQL14) && !ServiceManager.IsServiceExists(ServiceManager.SERVICE_POSTGRESQL17))
+                {
+                    return Code.FDEM_NOT_EXIST_POSTGRESQL;
+                }
+
+                if (!ServiceManager.IsServiceStarted(ServiceManager.SERVICE_POSTGRESQL14) && !ServiceManager.IsServiceStarted(ServiceManager.SERVICE_POSTGRESQL17))
+                {
+                    return Code.FDEM_STOP_POSTGRESQL;
+                }
+
+                // Only the matching scenario is converted; the first match in SDK order wins.
+                foreach (Scenario scenario in api.GetScenarioList())
+                {
+                    if (scenario.ScenarioId == scenarioId)
+                    {
+                        info = ToScenarioInfo(scenario);
+                        return Code.FDEM_SUCCESS;
+                    }
+                }
+
+                return Code.FDEM_SCENARIO_NOT_EXIST;
+            }
+            catch (ApiException ex)
+            {
+                Console.Error.Write(ex);
+                Console.Error.Flush();
+                return convertExceptionCode(ex);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.Write(ex);
+                Console.Error.Flush();
+                return Code.FDEM_FATAL_FAILURE;
+            }
         }
 
         /// <summary>
@@ -186,6 +224,26 @@
             FDEM_FATAL_FAILURE = -1,
             FDEM_NOT_EXIST_POSTGRESQL = -2,
             FDEM_STOP_POSTGRESQL = -3,
+        }
+
+        /// <summary>
+        /// Converts one SDK Scenario into a ScenarioInfo; shared by the listing and the lookup.
+        /// </summary>
+        private static ScenarioInfo ToScenarioInfo(Scenario scenario)
+        {
+            ScenarioInfo info = new ScenarioInfo();
+            info.ScenarioId = scenario.ScenarioId;
+            info.ScenarioName = scenario.ScenarioName;
+            // ToList gives ScenarioInfo its own List instance of form IDs; a null
+            // FormIdList throws here and ends as FDEM_FATAL_FAILURE.
+            info.FormIdList = scenario.FormIdList.ToList();
+            info.InputFolder = scenario.InputFolder;
+            info.OutputFolderList = scenario.OutputFolderList;
+            // The SDK status enum is stored as its underlying integer value.
+            info.Status = (int)scenario.Status;
+            info.Registered = scenario.Registered;
+            info.Updated = scenario.Updated;
+            return info;
         }
 
         /// <summary>
